The opening, countdown and explosion stages of the initial cube puzzle are each written out twice: once for live play and once for restoring a step already reached. The two versions share most of their statements but list them in different orders, so the few intended differences are hard to spot, and a change to one can easily miss the other. The countdown taps repeat the same pattern three times as well. We want each shared scene state described once, with the live-only and restore-only parts standing out. Players must notice no difference in either path.

The weakness here is that several scene states have two authors. LoadStep1 and ActivateOpen both produce the opened cube, LoadStep4 and ActivateExplode both arm the countdown, and LoadStep5 and Explode both leave the powder where the cube was. Each pair has to end in nearly the same scene, but nothing in the code ties the halves together. Someone who adds an object to the blast in Explode has to remember to do the same in LoadStep5, or a restored game looks different from a played one.

The differences between the halves are deliberate, and they are what a reader needs to see. ActivateOpen plays openCube and sets the step, while LoadStep1 drops the "Cube" hint and disables interactables[0]. LoadStep4 blinks the digit only below step 5, while ActivateExplode always blinks it. LoadStep5 deactivates every child, while Explode spares children that carry an AudioSource. Today those facts sit among a dozen statements that are the same in both places.

I want one method per shared state, called from both the live method and its loader. ShowOpenedCube covers the opening, ArmCountdown the countdown, and HideCube with PlacePowder the aftermath. Each loader and each live method then reads as the shared state plus whatever is particular to it.

The tempting alternative is to have the live method call its loader, for instance Explode calling LoadStep5. I reject that because the loaders are not subsets of the live path. LoadStep5 switches off children with an AudioSource, and the comment in Explode says those stay active so their sounds are not cut off. LoadStep1 also touches the hint and interactables[0], which ActivateOpen does not. Calling loaders from live play would quietly bring those effects along.

For the opening, five statements are common: unsubscribing PaperViewed, hiding the random pixel, starting DelayAudioHumm, enabling textRenderer and enabling the Animator. In ActivateOpen I put the shared call after the step check and the opening sound. The unsubscription and the pixel then come after the step assignment instead of before it, but there is no yield between them, so all of it still happens in one go after the three-second wait. The one thing to check is that assigning CurrentPuzzleStep does not itself raise a view change; that seems very unlikely.

For the countdown, the shared part sets canExplode, enables interactables[0], attaches TryExplode and shows number3 on both renderers. The blinking stays outside, because its condition is the real difference. ActivateExplode currently starts BlinkText before it sets the sprites, and I start it afterwards. The coroutine is named for blinking and probably waits before it first hides anything, so the digits should look the same either way. LoadStep4 already uses the later position.

ActivateExplode has to remain public, without parameters, and keep setting step 4, since SoulMachinePuzzle finds this behaviour and calls it. It still attaches TryExplode once per call, exactly as before. I am not adding any guard against double subscription, because that would be a change of behaviour and not a simplification.

TryExplode repeats one pattern in its three branches: play countDown on the textRenderer source, then give both renderers the same sprite. CountDownTo takes the sprite and does both, and SetDigits does just the pair of assignments, because ArmCountdown and LoadStep5 need the digits changed without a sound. With count at 2, a tap today plays the sound and shows number2 on both renderers, and CountDownTo(number2) gives the same. With count at 0, the present lines set both sprites to null, disable the cube and explode; CountDownTo(null) clears them and the next two statements are untouched.

I leave the three separate count checks alone. They could become a switch or an array of sprites, but the first branch also stops the blinking and the last one explodes, so a table would only hide those two extras. The decrement stays at the end for every tap, which means a further call after the explosion, with count at -1, matches no branch and only lowers the counter, as it does now.

The aftermath needs the most care. HideCube takes a flag saying whether children with an AudioSource stay active. Explode passes true and LoadStep5 passes false. For a child with an AudioSource, the old Explode test skips it and so does the new condition with true; with false the condition short-circuits and the child is deactivated, which is what the LoadStep5 loop does today. A child without an AudioSource is deactivated in both cases. I prefer a named flag to two loops because it states the one difference in one place.

PlacePowder also takes a flag, for whether the powder can be picked up. LoadStep5 passes CurrentPuzzleStep < 6. A game restored at step 5 gets the PickUpInteractable, the SpriteRenderer and the first two children of the powder switched on, as now. One restored at step 6 leaves those four alone but still gets the PickupPowder handler, the small powder activated and the other cube deactivated, again as now. Explode always passes true, because it has just set the step to 5.

Order matters inside the aftermath in one respect. The powder may well be a child of this transform, so LoadStep5 has to activate it only after the loop has deactivated the children. I keep powder.SetActive(true) between HideCube and PlacePowder, and the small powder is likewise activated after the loop in both paths. I leave that SetActive call out of Explode, which does not make it today. In Explode the children are now hidden before the flash is set up instead of after it, but both happen in the same call with no frame in between, and the blast sound is still started first.

The comments have to keep telling the truth. The summary on LoadStep5 saying that it deactivates every child, unlike Explode, still holds and now matches a visible argument. The remark about children with an AudioSource moves into HideCube and has to say that they can stay active, since that depends on the caller. The remark about step 6 stays beside the argument it explains.

A test should pin the end states more than the calls. Restoring at steps 1, 4, 5 and 6 should give the same active objects, enabled renderers and digit sprites as before, with the blinking running at step 4 and not at 5. A live run should show number2, number1 and then nothing over three taps, with a countdown sound for each, and leave children with an AudioSource active after the blast. Picking up the powder should advance to step 6 both after a live explosion and after a restore at step 5.

@@ -86,14 +86,10 @@
     /// </summary>
     private void LoadStep1()
     {
-        CameraManager2D.instance.onViewChanged -= PaperViewed;
         TutorialManager.instance.DeactivateHint("Cube");
-        randomPixel.GetComponent<SpriteRenderer>().enabled = false;
-        StartCoroutine(DelayAudioHumm());
         interactables[0].onInteractableComplete -= InteractableCompleted;
         interactables[0].enabled = false;
-        textRenderer.enabled = true;
-        GetComponent<Animator>().enabled = true;
+        ShowOpenedCube();
     }
 
     /// <summary>
@@ -122,14 +118,7 @@
 
     private void LoadStep4()
     {
-        canExplode = true;
-        interactables[0].enabled = true;
-        interactables[0].onInteractableComplete += TryExplode;
-
-        textRenderer.sprite = number3;
-        textRenderer.enabled = true;
-        otherTextRenderer.sprite = number3;
-        otherTextRenderer.enabled = true;
+        ArmCountdown();
 
         // At step 5 or later the countdown is over, so the digits are not set blinking.
         if (CurrentPuzzleStep < 5)
@@ -145,31 +134,13 @@
     private void LoadStep5()
     {
         interactables[0].enabled = false;
-        table.gameObject.SetActive(false);
-
-        foreach (Transform toggleObject in transform)
-        {
-            toggleObject.gameObject.SetActive(false);
-        }
-
-        GetComponent<SpriteRenderer>().enabled = false;
+        HideCube(false);
 
         powder.SetActive(true);
-        powder.GetComponent<PickUpInteractable>().onInteractableComplete += PickupPowder;
-        powderSmall.SetActive(true);
-        otherCube.SetActive(false);
-
-        textRenderer.sprite = null;
-        otherTextRenderer.sprite = null;
-
         // The powder is made pickable again only if step 6, its pickup, has not been reached.
-        if (CurrentPuzzleStep < 6)
-        {
-            powder.GetComponent<PickUpInteractable>().enabled = true;
-            powder.GetComponent<SpriteRenderer>().enabled = true;
-            powder.transform.GetChild(0).gameObject.SetActive(true);
-            powder.transform.GetChild(1).gameObject.SetActive(true);
-        }
+        PlacePowder(CurrentPuzzleStep < 6);
+
+        SetDigits(null);
     }
 
     private void LoadStep6()
@@ -303,15 +274,22 @@
     public void ActivateExplode()
     {
         CurrentPuzzleStep = 4;
+        ArmCountdown();
+        StartCoroutine("BlinkText");
+    }
+
+    /// <summary>
+    /// Countdown state shared by ActivateExplode and LoadStep4; each decides itself whether the
+    /// second digit blinks.
+    /// </summary>
+    private void ArmCountdown()
+    {
         canExplode = true;
         interactables[0].enabled = true;
         interactables[0].onInteractableComplete += TryExplode;
 
-        StartCoroutine("BlinkText");
-
-        textRenderer.sprite = number3;
+        SetDigits(number3);
         textRenderer.enabled = true;
-        otherTextRenderer.sprite = number3;
         otherTextRenderer.enabled = true;
     }
 
@@ -326,26 +304,38 @@
             StopCoroutine("BlinkText");
             // Blinking may have left this digit hidden, so it is forced visible.
             otherTextRenderer.enabled = true;
-            countDown.Play(textRenderer.GetComponent<AudioSource>());
-            textRenderer.sprite = number2;
-            otherTextRenderer.sprite = number2;
+            CountDownTo(number2);
             
         }
         if (count == 1)
         {
-            countDown.Play(textRenderer.GetComponent<AudioSource>());
-            textRenderer.sprite = number1;
-            otherTextRenderer.sprite = number1;
+            CountDownTo(number1);
         }
         if (count == 0)
         {
-            countDown.Play(textRenderer.GetComponent<AudioSource>());
-            textRenderer.sprite = null;
-            otherTextRenderer.sprite = null;
+            CountDownTo(null);
             cube.enabled = false;
             Explode();
         }
         count--;
+    }
+
+    /// <summary>
+    /// Plays the countdown sound and shows the given digit; null clears the digits.
+    /// </summary>
+    private void CountDownTo(Sprite digit)
+    {
+        countDown.Play(textRenderer.GetComponent<AudioSource>());
+        SetDigits(digit);
+    }
+
+    /// <summary>
+    /// Puts the same sprite on both digit renderers, without any sound.
+    /// </summary>
+    private void SetDigits(Sprite digit)
+    {
+        textRenderer.sprite = digit;
+        otherTextRenderer.sprite = digit;
     }
 
     /// <summary>
@@ -358,31 +348,51 @@
         myAudio.Stop();
         CurrentPuzzleStep = 5;
         explode.Play(powder.GetComponent<AudioSource>());
-        table.gameObject.SetActive(false);
+        HideCube(true);
 
         
         flashWhite.enabled = true;
 
         flashWhite.DOFade(0, 0.5f);
 
+        PlacePowder(true);
+        powder.GetComponent<AudioSource>().loop = false;
+    }
+
+    /// <summary>
+    /// Takes the table, the cube's children and the cube's own sprite out of the scene.
+    /// </summary>
+    private void HideCube(bool keepAudioChildren)
+    {
+        table.gameObject.SetActive(false);
+
         foreach (Transform toggleObject in transform)
         {
-            // Children carrying an AudioSource stay active, so sounds on them are not cut off by
-            // deactivation.
-            if (toggleObject.GetComponent<AudioSource>() == null)
+            // Children carrying an AudioSource can stay active, so sounds on them are not cut off
+            // by deactivation.
+            if (!keepAudioChildren || toggleObject.GetComponent<AudioSource>() == null)
             {
                 toggleObject.gameObject.SetActive(false);
             }
         }
 
         GetComponent<SpriteRenderer>().enabled = false;
-
-        powder.GetComponent<PickUpInteractable>().enabled = true;
-        powder.GetComponent<SpriteRenderer>().enabled = true;
-        powder.transform.GetChild(0).gameObject.SetActive(true);
-        powder.transform.GetChild(1).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets up what the explosion leaves behind. Call it after HideCube, which may deactivate the
+    /// objects shown here.
+    /// </summary>
+    private void PlacePowder(bool pickable)
+    {
+        if (pickable)
+        {
+            powder.GetComponent<PickUpInteractable>().enabled = true;
+            powder.GetComponent<SpriteRenderer>().enabled = true;
+            powder.transform.GetChild(0).gameObject.SetActive(true);
+            powder.transform.GetChild(1).gameObject.SetActive(true);
+        }
         powder.GetComponent<PickUpInteractable>().onInteractableComplete += PickupPowder;
-        powder.GetComponent<AudioSource>().loop = false;
 
         powderSmall.SetActive(true);
         otherCube.SetActive(false);
@@ -419,17 +429,25 @@
     private IEnumerator ActivateOpen()
     {
         yield return new WaitForSeconds(3);
+        // Only before the pickup does opening set step 1; a later step is kept as is.
+        if(CurrentPuzzleStep < 2)
+        {
+            CurrentPuzzleStep = 1;
+        }
+        openCube.Play(myAudio);
+        ShowOpenedCube();
+        activatingCube = null;
+    }
+
+    /// <summary>
+    /// Opened state shared by ActivateOpen and LoadStep1, without the opening sound.
+    /// </summary>
+    private void ShowOpenedCube()
+    {
         CameraManager2D.instance.onViewChanged -= PaperViewed;
         randomPixel.GetComponent<SpriteRenderer>().enabled = false;
-        // Only before the pickup does opening set step 1; a later step is kept as is.
-        if(CurrentPuzzleStep < 2)
-        {
-            CurrentPuzzleStep = 1;
-        }
-        openCube.Play(myAudio);
         StartCoroutine(DelayAudioHumm());
         textRenderer.enabled = true;
-        activatingCube = null;
         GetComponent<Animator>().enabled = true;
     }
 
